The Excel module's description is written only for German and English. Both get the same text, which does not depend on the language, yet each language has its own copied block. A host configured for French, Italian, Spanish or Dutch therefore shows the Excel module with no description at all. Adding one more language today means copying another block.

The module description should reach every language the plugin supports when the host has that language configured. Supporting a further language should take a one-line change. Hosts that only have German and English must see exactly what they see today.

Right now `UpdateModuleDefinition` looks up or creates the module object under `ExcelPlugin.ID` and sets its name and namespace to "Excel". It then runs two nearly identical blocks. Each asks `environment.LanguageManager.TryGetLanguageIndex` for a language code, "de" in the first and "en" in the second. When the host knows the code, the block calls `module.SetInternationalDescription` with the index it got back. At the end the module is saved once. The string passed in both blocks is the same: a product name and a copyright line, with nothing in it translated.

That shape is the cause of the gap. The method writes a description only for the languages someone copied a block for. Any other language the host has configured leaves the module's description empty in that language. The text is already language-neutral, so nothing stops it from being shown to a French or Italian user. The duplicated blocks are also the awkward part: each new language means another if-block holding another copy of the same literal.

The code suggests three ways forward. The first is to keep copying blocks, once for "fr", once for "it" and so on. That grows the method by five lines per language and multiplies copies of one string that must stay in step. The second is to ask the language manager for every language it knows and write the description into all of them. The only member of the manager in use here is `TryGetLanguageIndex`, though. An enumeration call probably exists, but it would still have to be checked. It would also quietly decide that the plugin speaks every language any host ever adds. I prefer a third way: a fixed, private list of language codes the plugin declares it supports, walked in one loop. That keeps the decision explicit, and adding a language becomes a single entry.

The list, `DescriptionLanguages`, starts with "de" and "en" in that order, matching the order of today's blocks. After those come "fr", "it", "es" and "nl". It is a private static readonly array in its own region below `VERSION`. Nothing outside the class can change it, unlike the public mutable `VERSION` field above it, which I leave alone because it is not part of this need.

The per-language work moves into a private static helper, `SetModuleDescription`, which takes the environment, the module and one language code. The helper keeps the existing pattern: declare `langIndex`, try to resolve the code, and call `SetInternationalDescription` only on success. The comment about missing languages being skipped without any error stays with that check and stays true. The only change inside the kept block is that the code passed to `TryGetLanguageIndex` is now the parameter rather than the literal "de". The call that writes the description stays exactly as it is, so the description text itself does not change. The second, "en" block goes away, because the loop covers it.

`UpdateModuleDefinition` then shrinks to lookup, name, namespace, a foreach over `DescriptionLanguages` calling the helper, and the single `module.Save()`. The comment that the module is saved once, after all fields and descriptions are set, moves with the save and remains accurate. `UpdateSystemContent` still just calls `UpdateModuleDefinition`, and the provider still builds the class with its parameterless constructor, so nothing the provider relies on changes. I update the summary of `UpdateModuleDefinition` to say that it writes the description for every listed language the host has configured. It also says that a later run fills in languages configured since the last one, which follows from the lookup-or-create behaviour already described there.

Here are two examples. Take a host configured with "de" and "en" only. Today the module gets the description at the German index and at the English index, then one save. With the loop it is the same: "de" and "en" resolve and get the text, while "fr", "it", "es" and "nl" fail to resolve and are skipped, then one save. Same calls, same order, same result. Now take a host configured with "en" and "fr". Today only the English index gets a description, and French users see an empty one. With the loop both the English and French indices get the text, then one save.

A few edge cases. If the host has none of the listed languages, no description is set, but the name and namespace are still written and the module is still saved, just as today when neither "de" nor "en" exists. A code listed twice would only write the same text to the same index twice, which is harmless, though the list should not contain duplicates. Codes are kept lower-case like the existing ones. I do not assume that `TryGetLanguageIndex` ignores case. Because the helper declares its own `langIndex` per call, no stale index can carry over from a failed lookup into the next language.

A test should pin down three things, using a language manager that knows a chosen set of codes. With "de" and "en" configured, exactly those two indices receive the description and `Save` runs once. With "en" and "fr" configured, the French index receives the same text as the English one. With no listed language configured, no description call happens but the module is still saved with name and namespace "Excel". A fourth check could run `UpdateSystemContent` twice, with "fr" added between the runs. It would confirm that the second run fills in French on the same module object rather than creating another.

@@ -15,6 +15,15 @@
         /// Current version of the system definitions...
         /// </summary>
         public static Version VERSION = new Version(4, 0, 0, 0);
+        #endregion
+
+        #region Module Description Languages
+        /// <summary>
+        /// Language codes for which the module description is written. The description text does not
+        /// depend on the language, so a further language is covered by adding its code here. Codes the
+        /// host has not configured are skipped...
+        /// </summary>
+        private static readonly string[] DescriptionLanguages = new string[] { "de", "en", "fr", "it", "es", "nl" };
         #endregion
 
         #region SystemDefinitionsBase Members
@@ -61,7 +70,9 @@
 
         /// <summary>
         /// Looks up or creates the module object under ExcelPlugin.ID, sets its name and namespace,
-        /// and saves it. Running this again updates the same object instead of adding a second one.
+        /// writes the description for every language in DescriptionLanguages that the host has
+        /// configured, and saves it. Running this again updates the same object instead of adding a
+        /// second one and fills in languages the host has configured since the last run.
         /// </summary>
         protected void UpdateModuleDefinition(CYVIVEXEnvironment environment)
         {
@@ -70,21 +81,27 @@
             module.Name = "Excel";
             module.Namespace = "Excel";
 
+            foreach (string languageCode in DescriptionLanguages)
+            {
+                SetModuleDescription(environment, module, languageCode);
+            }
+
+            // Saved once, after all fields and descriptions have been set.
+            module.Save();
+        }
+
+        /// <summary>
+        /// Writes the module description for a single language code...
+        /// </summary>
+        private static void SetModuleDescription(CYVIVEXEnvironment environment, BaseClass module, string languageCode)
+        {
             int langIndex;
             // A description is set only for languages the host has configured. A language that is
             // missing is skipped without any error.
-            if (environment.LanguageManager.TryGetLanguageIndex("de", out langIndex))
+            if (environment.LanguageManager.TryGetLanguageIndex(languageCode, out langIndex))
             {
                 module.SetInternationalDescription(langIndex, "CYVIVEX Excel Plugin. (C) Fentalin GmbH");
             }
-
-            if (environment.LanguageManager.TryGetLanguageIndex("en", out langIndex))
-            {
-                module.SetInternationalDescription(langIndex, "CYVIVEX Excel Plugin. (C) Fentalin GmbH");
-            }
-            
-            // Saved once, after all fields and descriptions have been set.
-            module.Save();
         }
         #endregion
     }
